Several link tests check less than their names and comments promise. The moves-mode test says input stops once the game is over, but nothing drags after the end. The short-chain test only follows piece 0, although piece 1 was picked up and let go too, and pieces 2 and 20 must stay untouched. In the bomb test, the check that the other bomb's colour is cleared can pass on an empty set, because nothing ensures a piece of that colour exists away from the blast. These tests should actually pin down the behaviour they describe.

The moves-mode test is named MovesModeEndsInAWinAtTheScoreToReachOrALossAtNoMovesLeftAndInputStops. Both halves stop at "game over: yes" and a score of 15. No input is tried after that point, so the "input stops" part of the name is never tested. A board that kept scoring after the end would pass. The test also never checks that the first drag of each half leaves the game running. It only reads "game over: no" after a "wait 1". So a game that ended one drag early could slip through, as long as the later lines happen to match.

The fix for this test is a drag after the end that must change nothing. I paint 12, 13 and 14 colour 2, which makes a real chain of three in a row the two finished chains never touched. I hold those pieces, drag them, and check three things: the score is still 15, each held piece is still the object at its index, and none of them is left selected. Take the win half as an example. With the present lines the test ends at score 15 and never looks further. With the new lines, a board that ignores input keeps 15, while a board that wrongly accepted the drag would go past 15 and fail. I also wrap the first drag of each half in Assert.Contains("game over: no", …). This follows the wait line, which shows that Host.Do reports the game-over state. Each command probably does the same.

The loss half has no comment of its own. It gains one saying the game should end at the second drag and that a drag after the end is ignored again. The comment on the win half also needs mending, because it now has to cover the first drag not ending the game and the final ignored drag.

The ignored-drag check appears twice, so I put it in a small private helper next to Paint and Score. It takes the score the game ended on. I also add two helpers, AssertKept and AssertReplaced, that say "the object now at this index is (or is not) the same instance". This is the file's own definition of a replaced piece, which its header spells out. The existing Assert.All lines in the first and one-tap tests do the same thing inline. I leave those as they are and use the helpers only where I am changing code anyway.

The short-chain test drags 0 1 2 and then 0 1 20. Piece 1 is selected in both drags, exactly like piece 0. Yet only `first` (piece 0) is checked for being kept, deselected and at scale 1.8f. If release handling forgot the second piece of a failed chain, the test would not notice. It also never checks that piece 2 (the wrong colour) and piece 20 (not a neighbour) survive. I hold pieces 0 and 1 as the chain, and 2 and 20 as the others. I check that all four are kept, and that both chain pieces are deselected and back at 1.8f. Pieces 2 and 20 are never selected, so I only require them to be kept, not a particular scale. I also read the score between the two drags. Today a score of 0 is only checked after both drags. The extra read pins down that the first short chain on its own scores nothing. The comment above the drags is updated, since it says only piece 0 is kept.

In the bomb test, colour3 collects every piece of colour 3 outside the listed neighbours at the moment before the final drag. Pieces 12 to 14 were just replaced with whatever colours the board dealt. The bomb at 15 is excluded as a neighbour. So colour3 may well be empty, and Assert.All over an empty sequence passes. In that case the claim in the comment, "whose colour 3 is then cleared", is never exercised. I paint index 33 colour 3 before colour3 is built. With the rows of six the comments imply, 33 is in the column below 21 and among neither bomb's neighbours. I then assert that colour3 is not empty. A board that blasted around 9 but skipped the other bomb's colour clear would now fail on piece 33.

The same test never checks that the chain itself (11, 10 and 9, including the bomb being used) is replaced. I hold those three before the drag and check them together with the neighbours and colour3. Matched pieces are replaced in the first test, so the bomb and its chain partners should probably be replaced too. I leave piece 21 and its comment untouched. It is painted 0, not 3, so painting 33 does not affect it.

I considered making the colour-3 check robust by searching the seeded board for an existing colour-3 piece instead of painting one. Painting is what every other test here but the one-tap test does to get the board state it needs. It does not depend on the seed or on how the board refills after the earlier chains, so painting wins.

Edge cases: in the moves test, 12 to 14 are untouched by the chains at 0–2 and 6–8 in both halves, since ToGame resets the board between halves, so a drag there is a real chain. Reading Score() after the end is already done by the existing lines, so the label is still drawn then. No existing assertion is dropped or loosened. Every new check adds to what was there, and the one-tap test is left alone.

@@ -29,6 +29,37 @@
     /// </summary>
     private static int Score() => int.Parse(GUI.Drawn.First(a_control => a_control.m_text.StartsWith("Score: ")).m_text.Substring(7));
 
+    /// <summary>
+    /// Asserts that each piece is still the object at its index.
+    /// </summary>
+    private static void AssertKept(params BoardPiece[] a_pieces)
+    {
+        Assert.All(a_pieces, a_piece => Assert.Same(a_piece, Piece(a_piece.GetBoardIndex())));
+    }
+
+    /// <summary>
+    /// Asserts that each piece has been replaced: the object now at its index is another instance.
+    /// </summary>
+    private static void AssertReplaced(params BoardPiece[] a_pieces)
+    {
+        Assert.All(a_pieces, a_piece => Assert.NotSame(a_piece, Piece(a_piece.GetBoardIndex())));
+    }
+
+    /// <summary>
+    /// Paints a fresh chain of three and drags it once the game is over; with input stopped the
+    /// score stays where the game ended and the pieces stay where they are, none left selected.
+    /// </summary>
+    private static void AssertDragIsIgnored(int a_score)
+    {
+        Paint(2, 12, 13, 14);
+        BoardPiece[] chain = { Piece(12), Piece(13), Piece(14) };
+
+        Host.Do("drag 12 13 14");
+        Assert.Equal(a_score, Score());
+        AssertKept(chain);
+        Assert.All(chain, a_piece => Assert.False(a_piece.IsSelected()));
+    }
+
     [Fact]
     public void AChainOfThreeScoresAndIsReplaced()
     {
@@ -49,17 +80,19 @@
         ToGame();
         Paint(0, 0, 1, 20);
         Paint(1, 2);
-        BoardPiece first = Piece(0);
+        BoardPiece[] chain = { Piece(0), Piece(1) };
+        BoardPiece[] others = { Piece(2), Piece(20) };
 
         // The first chain stops at two because 2 is another colour, and the second because 20 is
-        // not beside 1; neither reaches three, so nothing scores and piece 0 is kept, deselected
-        // and back at its resting scale.
+        // not beside 1; neither reaches three, so nothing scores, pieces 0 and 1 are kept,
+        // deselected and back at their resting scale, and pieces 2 and 20 are left in place.
         Host.Do("drag 0 1 2");
+        Assert.Equal(0, Score());
         Host.Do("drag 0 1 20");
         Assert.Equal(0, Score());
-        Assert.Same(first, Piece(0));
-        Assert.False(first.IsSelected());
-        Assert.Equal(1.8f, first.transform.localScale.x);
+        AssertKept(chain.Concat(others).ToArray());
+        Assert.All(chain, a_piece => Assert.False(a_piece.IsSelected()));
+        Assert.All(chain, a_piece => Assert.Equal(1.8f, a_piece.transform.localScale.x));
     }
 
     [Fact]
@@ -81,15 +114,20 @@
         Host.Do("wait 1");
         Paint(2, 10, 11);
         Paint(0, 21);
+        // Index 33 lies among neither bomb's neighbours; painting it 3 makes sure the colour the
+        // other bomb clears holds a piece that no blast reaches.
+        Paint(3, 33);
+        BoardPiece[] chain = { Piece(11), Piece(10), Piece(9) };
         // The neighbours of 9 by the pattern checked for piece 7, less 10, which is in the chain.
         BoardPiece[] neighbours = { Piece(2), Piece(3), Piece(4), Piece(8), Piece(15) };
         BoardPiece[] colour3 = Enumerable.Range(0, 36).Select(Piece).Where(a_piece => a_piece.m_unqiueBoardPieceID == 3 && !neighbours.Contains(a_piece)).ToArray();
+        Assert.NotEmpty(colour3);
         // Index 21 sits below the bomb at 15 but is painted 0, so its staying shows that bomb
         // clears its colour without blasting around itself.
         BoardPiece besideOtherBomb = Piece(21);
 
         Assert.Contains("sound playing: sfx_egg_use", Host.Do("drag 11 10 9"));
-        Assert.All(neighbours.Concat(colour3), a_piece => Assert.NotSame(a_piece, Piece(a_piece.GetBoardIndex())));
+        AssertReplaced(chain.Concat(neighbours).Concat(colour3).ToArray());
         Assert.Same(besideOtherBomb, Piece(21));
     }
 
@@ -113,21 +151,26 @@
     public void MovesModeEndsInAWinAtTheScoreToReachOrALossAtNoMovesLeftAndInputStops()
     {
         ToGame();
-        // Two chains of three bring the score to 15, so the second drag ends the game in a win.
+        // Two chains of three bring the score to 15, so the first drag leaves the game going and
+        // the second ends it in a win; a drag after the end then changes nothing.
         BoardController.Instance.m_scoreToReach = 15;
         Paint(0, 0, 1, 2);
         Paint(1, 6, 7, 8);
-        Host.Do("drag 0 1 2");
+        Assert.Contains("game over: no", Host.Do("drag 0 1 2"));
         Assert.Contains("game over: yes", Host.Do("drag 6 7 8"));
         Assert.Equal(15, Score());
+        AssertDragIsIgnored(15);
 
         ToGame();
         BoardController.Instance.AddMoves(-29);
         Paint(0, 0, 1, 2);
         Paint(1, 6, 7, 8);
+        // The moves taken away leave the game to end at the second drag, when no moves are left;
+        // again a drag after the end changes nothing.
         Assert.Contains("game over: no", Host.Do("wait 1"));
-        Host.Do("drag 0 1 2");
+        Assert.Contains("game over: no", Host.Do("drag 0 1 2"));
         Assert.Contains("game over: yes", Host.Do("drag 6 7 8"));
         Assert.Equal(15, Score());
+        AssertDragIsIgnored(15);
     }
 }
